The test that strikes each stage's placed enemies with the Paladin's sword promises that hits land on the body and never on a shield. Today, when an enemy shows only its shield, or no vulnerability box at all, the hit is still delivered, on box 0. An enemy can then pass by dying to a blow the test says it never deals, or to no blow at all. Hits should wait until the body can take them, cuts and down stabs should still take turns, and an enemy should count as killed only after at least one body hit.

The test runs a loop for each enemy that, on every fifth frame while the enemy is active, picks a vulnerability box and applies a 30-damage hit to it. The pick takes the first index whose box name is not the shield's, through FirstOrDefault over a range of ints. The default of an int is 0, so the answer 0 means two different things: the body is box 0, or there is no body box. The hit goes out either way, and the summary's "never on a shield" does not hold in the second case.

Take an enemy whose only box is its shield. The present lines get 0 from the search and apply the hit to box 0, which is the shield. With no boxes at all the range is empty, the result is again 0, and the hit names a box that does not exist. What ApplyAttack does with either is its own affair, but the test should not be asking. With a shield at 0 and a body at 1, the present search rightly gives 1, and that result has to stay.

I want the search to say plainly that it found nothing. A small helper that walks the boxes and returns -1 when none is a body does that, and the loop strikes only on 0 or above. Casting to a nullable int inside the query would work too, but it makes a dense expression denser, and a named method gives the rule a place for its explanation. Asserting that a body always exists would be wrong, because an enemy may well guard for a while and open up later; waiting is the right response.

Once hits can be withheld, the frame-based cadence needs another look. Checking only on multiples of five could miss a body that shows briefly between them. I prefer to count frames since the last hit, and to let a due hit stay due until there is a body to receive it. If the body first shows on frame 12, the present lines have already struck box 0 on frames 5 and 10, and reach the body on frame 15. The new ones strike nothing before frame 12 and land the first hit there, with the next possible on frame 17.

The kind of blow has the same dependence on the frame number. Today a down stab falls on multiples of ten and a cut on the other fives, so a body open only around frames 10, 20 and 30 would meet nothing but down stabs. The comment there says that shells or spikes let one of the two through, which only helps if both really arrive. Alternating on the number of hits delivered keeps that promise. For an enemy that is active with its body open throughout, the sequence is what it is today: a cut on frame 5, a down stab on frame 10, and so on.

The last gap is the ending. The wait succeeds as soon as IsDead is true, even if no hit has been dealt, so an enemy that dies of something else while acting beside the Paladin passes as a sword kill. Requiring at least one body hit after the wait closes that. The message for an enemy that never dies should also carry the hit count, since zero points at a body that never opens and a larger number at damage that does not add up. The message argument is evaluated after the wait, so it reads the final count.

These checks are stricter, and that can bring something to light. If some placed enemy has no body box by design, or destroys itself on contact, it fails here with its stage and name in the message. That still has to be checked against the full run; such an enemy probably deserves a case of its own rather than a quiet pass.

The limits stay as they are: 30 damage per hit, at least five frames between hits, and 60 * 10 as the bound of the wait. The summary needs a few more words, so that it tells the reader that a hit waits for the body instead of falling on whatever box comes first.

@@ -32,6 +32,23 @@
             return Scene2d.Active.GetGameObjectsOfType<T>().First();
         }
 
+        /// <summary>
+        /// The index of the enemy's first vulnerability box that is not its shield, where a hit lands on the body;
+        /// -1 while it has none (no box at all, or its shield alone).
+        /// </summary>
+        private static int GetBodyBox(Enemy enemy)
+        {
+            int count = enemy.GetVulnerabilityBoxCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (enemy.GetVulnerabilityBoxName(i) != Character.VULNERABILITY_BOX_NAME_SHIELD)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>A fly on random heights with HeightSteps 0 ends its vertical legs and flies on: the game does not hang.</summary>
         [Fact]
         public void AFlyWithOneHeightLevelFliesOn()
@@ -91,7 +108,8 @@
         /// <summary>
         /// Each stage's first scene, loaded as the stage loads it: each enemy placed there (every one that is not a boss),
         /// with the Paladin beside it, acts (its animation or its place changes) and dies to the Paladin's sword hits (cuts and down stabs),
-        /// taken as the engine delivers an attack box's damage on the body (never on a shield).
+        /// taken as the engine delivers an attack box's damage on the body (never on a shield: while no body box shows,
+        /// the hit waits for one). At least one such hit lands before the enemy counts as killed.
         /// </summary>
         [Fact]
         public void EachPlacedEnemyActsAndDiesToThePaladinsHits()
@@ -119,21 +137,26 @@
                             Assert.True(StartTests.RunUntil(game, c => enemy.Animator.CurrentAnimationName != animation
                                 || Vector3.Distance(enemy.Position, position) > 2f, 60 * 8), name + " never acted");
 
-                            int frame = 0;
+                            // A hit is due 5 frames after the last one, and stays due while the enemy shows no body to take it.
+                            int framesSinceHit = 0;
+                            int hits = 0;
                             Assert.True(StartTests.RunUntil(game, c =>
                             {
-                                if (++frame % 5 == 0 && enemy.Active)
+                                framesSinceHit++;
+                                int body = framesSinceHit >= 5 && enemy.Active ? GetBodyBox(enemy) : -1;
+                                if (body >= 0)
                                 {
-                                    int body = Enumerable.Range(0, enemy.GetVulnerabilityBoxCount())
-                                        .FirstOrDefault(i => enemy.GetVulnerabilityBoxName(i) != Character.VULNERABILITY_BOX_NAME_SHIELD);
+                                    framesSinceHit = 0;
+                                    hits++;
                                     DamageInfoEx hit = new DamageInfoEx(paladin, 30, WeaponType.Cut);
                                     // Cuts and down stabs by turns: each enemy's shell or spikes let one of them through.
-                                    hit.IsDownAttack = frame % 10 == 0;
+                                    hit.IsDownAttack = hits % 2 == 0;
                                     hit.RefreshAttack();
                                     enemy.ApplyAttack(paladin, 0, hit, body);
                                 }
                                 return enemy.IsDead;
-                            }, 60 * 10), name + " never died");
+                            }, 60 * 10), name + " never died, hits on its body: " + hits);
+                            Assert.True(hits > 0, name + " died before any hit on its body");
                         }
                     }
                 }
